Rebuilding dbo.PesZverejnenieId can leave the table half done. The new, empty table is committed first and every row after it separately, so a failure partway leaves only some dogs. In the statistics variant, discarded dogs sit in the table until they are deleted at the end, and stay there if that step fails.

A rebuild should either finish completely or leave the table as it was, and nobody should see an intermediate state. This includes a failed read of the source. An empty source should still give an empty table and a false result.

The table is rebuilt in several committed steps. Both builders drop dbo.PesZverejnenieId, create it again and send "Commit" straight after the create. From then on the old contents are gone for good, before a single source row has been read. Each row is then sent through "StmtExec" and committed on its own, so the work already done cannot be taken back when a later row fails.

Take a source with id 15, rodcis 7, porcis 2 and id 16, rodcis 8, porcis 1, and let the second insert fail. Today the first row is committed, the failing one is rolled back and the function returns false. The table then holds id 15 alone. Anything that joins to it sees one dog out of two and has no sign in the data that the list is short.

The statistics builder has a second window. It inserts the first row of every rodcis/porcis pair, including pairs it has already flagged, and deletes the flagged pairs in a loop at the end, with a commit after each delete. Between those points the table contains dogs that should not be there. If one of the deletes fails, that pair and all the later ones stay in the table.

The create step already shows the behaviour I want. The drop and the create share a transaction, and a failed create sends "Rollback", which should bring the dropped table back. The trouble is only that the commit comes too early. If it moves behind the last insert, the same protection covers the whole refill.

The smallest version would be to remove the intermediate commits and leave the loops as they are. I don't like that, because the transaction would then be open while the source is read. Every exit from the read, including the select error and any cast that throws on an unexpected value, would leave a dropped table pending on oShellOkno until somebody ends the transaction. It would also hold locks for the whole time it takes to walk the cursor.

So I separate reading from writing. Each builder walks its cursor to the end and collects the insert statements in a list, closes the cursor, and only then hands the list to one shared private method. That method does the drop, the create, all the inserts and a single "Commit". Any failed create or insert leads to "Rollback" and false. The two copies of the create statement become one, which matters here because the transaction boundary must be the same for both builders.

For the statistics variant the deletes disappear. A pair can be flagged by a row that comes after the one kept, so I cannot decide at the moment a row is read. I keep each retained statement together with a key for its pair, gather the flagged keys in a set, and filter once the cursor is finished. The key is rodcis, a slash and porcis, so two different pairs cannot produce the same text.

With pair 7/2 having ids 10 and 12, where 12 has typ_majit "Vyradený", and pair 8/1 having id 20, ascending order keeps ids 10 and 20. Today both are inserted and then a delete removes 7/2. With the new code the flagged set contains "7/2", only the statement for id 20 reaches the writer, and the finished table is the same. The difference is that id 10 is never written at all.

The drop stays unchecked. When the table does not exist yet, the drop fails and the create goes on in the same transaction, exactly as it does now. If the drop fails for another reason and the table is still there, the create fails too, and the rollback leaves the old table alone.

An empty source needs care, because reading first would otherwise quietly change its outcome. At present the table ends up created with no rows and the call returns false after logging. I keep that by passing an empty list to the writer in that branch and still returning false. In the statistics builder, a source whose pairs are all flagged also produces an empty list, but it goes the normal way and returns NIL, as it does today.

There are visible differences on failure. A select error now leaves the previous rows where today it leaves an empty table, and a failed insert also leaves the previous rows where today it leaves a partial set. Both builders share one table, so those previous rows may come from the other variant. That makes the false result important. I still have to check that callers stop on it, though the same need exists today with partial contents.

The array aVyradenyPes keeps receiving one entry per flagged row, in cursor order and with repeats, because a caller may count on it. The internal set stores each pair once, which is enough for filtering. One small effect is that when an insert fails, aVyradenyPes is already complete, while today it holds only the pairs met up to and including the failing row. The cursor is also closed before any write, whereas a failed insert now returns with it still open.

The approach rests on oShellOkno not committing each statement by itself. The existing pairs of "Commit" and "Rollback" suggest that it does not, but it should be confirmed on the real connection. Other sessions that read the table during a rebuild will probably wait for the commit instead of finding it partly filled. I accept that, and reading the source beforehand keeps the wait down to the writes.

A test should start from a table with known rows, make the second insert fail, and check that the call returns false and the known rows are intact. The same check belongs to a failing select. For the statistics builder, the 7/2 and 8/1 example should end with id 20 only, in both sort directions, with 7/2 reported in aVyradenyPes. An empty source should give false and an empty table, and a first run without an existing table should succeed.

@@ -4,10 +4,12 @@
  * is a SQL string sent to oShellOkno through "StmtExec", followed by "Commit" on success or
  * "Rollback" and a false return on failure. Reads use an SQLSelect on oSpojenie1, walked with EoF
  * and Skip. Both PesZverejnenieId builders drop and refill the same table, so calling either one
- * replaces what the other wrote. The insert helpers return the table's max por_cis after
- * committing.
+ * replaces what the other wrote. They read the whole source first, and the drop, the create and
+ * all inserts then share one "Commit", so a failed rebuild leaves the previous table in place.
+ * The insert helpers return the table's max por_cis after committing.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -33,26 +35,7 @@
             string cSelect, cSelect1, cTable;
 
             cTable = "dbo.PesZverejnenieId"; // nie tempora table, aby to bolo normalne pre joiny
-            cSelect = "drop table " + cTable;
-            // The drop's result is not checked, so a missing table does not stop the create that
-            // follows.
-            Send(oShellOkno, "StmtExec", cSelect, false);
-
-            cSelect = "create table " + cTable + " (";
-            cSelect += "id int,";
-            cSelect += "rodcis int,";
-            cSelect += "porcis int,";
-            cSelect += "znamka char(20),";
-            cSelect += "pozn char(20)";
-            cSelect += ")";
-            // If the create fails, the function rolls back and returns false before any select
-            // runs.
-            if (!(bool)Send(oShellOkno, "StmtExec", cSelect))
-            {
-                Send(oShellOkno, "Rollback");
-                return false;
-            }
-            Send(oShellOkno, "Commit");
+            List<string> aInsert = new List<string>();
 
             cSelect1 = "select ";
             cSelect1 += "id,rodcis,znamka,porcis,typ_majit,datumodhl";
@@ -67,12 +50,13 @@
                 OZT("PesZverejnenieId-ShowSelError", cSelect1);
                 return false;
             }
-            // EoF and BoF both true means the select returned no rows. The table then stays
-            // created but empty, and the call still returns false.
+            // EoF and BoF both true means the select returned no rows. The table is then replaced
+            // by an empty one, and the call still returns false.
             if ((bool)oSel.EoF && (bool)oSel.BoF)
             {
                 OZT("PesZverejnenieId-žiaden záznam", cSelect1);
                 oSel.Close();
+                VymenPesZverejnenieId(cTable, aInsert);
                 return false;
             }
             else
@@ -92,14 +76,8 @@
                     cSelect += AllTrim(Str(nRod)) + ",";
                     cSelect += AllTrim(Str(nPor)) + ",";
                     cSelect += "'" + cZnamka.Replace("'", "''") + "','')";
-                    // Each insert is committed on its own, so a failure partway through leaves the
-                    // earlier rows in the table.
-                    if (!(bool)Send(oShellOkno, "StmtExec", cSelect))
-                    {
-                        Send(oShellOkno, "Rollback");
-                        return (false);
-                    }
-                    else Send(oShellOkno, "Commit");
+                    // The insert is only collected here. It runs after the whole source is read.
+                    aInsert.Add(cSelect);
                     // Skip is the loop's only advance, so removing it would loop forever on the
                     // first row.
                     oSel.Skip();
@@ -107,29 +85,35 @@
                 oSel.Close();
             }
 
+            if (!VymenPesZverejnenieId(cTable, aInsert))
+                return false;
+
             return __Usual._NIL;
         }
 
         /// <summary>
-        /// Like VytvorPesZverejnenieId, but it keeps one row per rodcis/porcis pair. It then
-        /// deletes every pair that has any row with typ_majit "Vyradený" or a non-empty datumodhl.
-        /// When passed, aVyradenyPes collects those pairs as well.
+        /// Like VytvorPesZverejnenieId, but it keeps one row per rodcis/porcis pair. It leaves
+        /// out every pair that has any row with typ_majit "Vyradený" or a non-empty datumodhl.
+        /// When passed, aVyradenyPes collects those pairs.
         /// </summary>
         [ClipperCallingConvention(new string[] { "pStatistika", "aVyradenyPes" })]
         public static __Usual VytvorPesZverejnenieId_statistika(params __Usual[] x)
         {
-            uint qq;
-            string cSelect, cTable;
+            string cSelect, cTable, cPar;
             SQLSelect oSel;
             int nId, nRod, nPor;
-            __Array aHakOdoberatel;
+            HashSet<string> aHakOdoberatel;
+            List<KeyValuePair<string, string>> aRiadky;
+            List<string> aInsert;
             int porRodcis = -1, porPorcis = -1;
             int nArgs = x == null ? 0 : x.Length;
             __Usual pStatistika = nArgs >= 1 ? x[0] : __Usual._NIL;
             __Usual aVyradenyPes = nArgs >= 2 ? x[1] : __Usual._NIL;
 
             cTable = "dbo.PesZverejnenieId"; // nie tempora table, aby to bolo normalne pre joiny
-            aHakOdoberatel = new __Array(new __Usual[0]);
+            aHakOdoberatel = new HashSet<string>();
+            aRiadky = new List<KeyValuePair<string, string>>();
+            aInsert = new List<string>();
             // A NIL pStatistika becomes false and is written back into x[0] if that slot exists,
             // so the caller's argument array sees the value.
             if (pStatistika == __Usual._NIL)
@@ -138,23 +122,6 @@
                 if (nArgs >= 1)
                     x[0] = pStatistika;
             }
-
-            cSelect = "drop table " + cTable;
-            Send(oShellOkno, "StmtExec", cSelect, false);
-
-            cSelect = "create table " + cTable + " (";
-            cSelect += "id int,";
-            cSelect += "rodcis int,";
-            cSelect += "porcis int,";
-            cSelect += "znamka char(20),";
-            cSelect += "pozn char(20)";
-            cSelect += ")";
-            if (!(bool)Send(oShellOkno, "StmtExec", cSelect))
-            {
-                Send(oShellOkno, "Rollback");
-                return false;
-            }
-            Send(oShellOkno, "Commit");
 
             cSelect = "select ";
             cSelect += "id,rodcis,znamka,porcis,typ_majit,datumodhl";
@@ -178,6 +145,7 @@
             {
                 OZT("PesZverejnenieId-žiaden záznam", cSelect);
                 oSel.Close();
+                VymenPesZverejnenieId(cTable, aInsert);
                 return false;
             }
             else
@@ -192,12 +160,13 @@
                     string cDatumOdhl = AllTrim((string)oSel.FIELDGET(FieldNames._datumodhl));
                     // pozn sa nesplni na zaciatku
 
+                    cPar = nRod + "/" + nPor;
                     if (cMajit == "Vyradený" || !Empty(cDatumOdhl))
                     {
-                        // Flagging happens before the duplicate check, so a pair is added once per
-                        // flagged row and can appear several times. aVyradenyPes must be an
-                        // __Array when not NIL.
-                        AAdd(aHakOdoberatel, new __Array(new __Usual[] { nRod, nPor }));
+                        // Flagging happens before the duplicate check, so skipped rows count too.
+                        // aHakOdoberatel holds a pair once, aVyradenyPes once per flagged row.
+                        // aVyradenyPes must be an __Array when not NIL.
+                        aHakOdoberatel.Add(cPar);
                         if (aVyradenyPes != __Usual._NIL)
                             AAdd((__Array)aVyradenyPes, new __Array(new __Usual[] { nRod, nPor }));
                     }
@@ -218,36 +187,64 @@
                     cSelect += AllTrim(Str(nPor)) + ",";
                     cSelect += "'" + cZnamka.Replace("'", "''") + "','')";
 
-                    if (!(bool)Send(oShellOkno, "StmtExec", cSelect))
-                    {
-                        Send(oShellOkno, "Rollback");
-                        return (false);
-                    }
-                    else Send(oShellOkno, "Commit");
+                    aRiadky.Add(new KeyValuePair<string, string>(cPar, cSelect));
                     oSel.Skip();
                 }
                 oSel.Close();
             }
 
-            // qq is 1-based and indexes qq-1. The delete removes the pair's row whatever its id,
-            // so a pair is dropped even when only a skipped row was flagged. Repeated entries
-            // rerun a delete that affects nothing.
-            for (qq = 1; qq <= ALen(aHakOdoberatel); qq++)
-            {
-                cSelect = "delete from " + cTable;
-                // Example: entry {7,2} builds "delete from dbo.PesZverejnenieId where rodcis=7 and
-                // porcis=2".
-                cSelect += " where rodcis=" + AllTrim(Str(((__Array)aHakOdoberatel[(int)qq - 1])[0]));
-                cSelect += " and porcis=" + AllTrim(Str(((__Array)aHakOdoberatel[(int)qq - 1])[1]));
-                if (!(bool)Send(oShellOkno, "StmtExec", cSelect))
+            // A pair can be flagged by a row that comes after the one kept, so flagged pairs are
+            // left out only here, when every row has been read.
+            foreach (KeyValuePair<string, string> oRiadok in aRiadky)
+            {
+                if (!aHakOdoberatel.Contains(oRiadok.Key))
+                    aInsert.Add(oRiadok.Value);
+            }
+
+            if (!VymenPesZverejnenieId(cTable, aInsert))
+                return false;
+
+            return __Usual._NIL;
+        }
+
+        /// <summary>
+        /// Replaces cTable by a new table filled by the statements in aInsert, all in one
+        /// transaction. On failure it rolls back, so the previous table stays, and returns false.
+        /// </summary>
+        private static bool VymenPesZverejnenieId(string cTable, List<string> aInsert)
+        {
+            string cSelect;
+
+            cSelect = "drop table " + cTable;
+            // The drop's result is not checked, so a missing table does not stop the create that
+            // follows.
+            Send(oShellOkno, "StmtExec", cSelect, false);
+
+            cSelect = "create table " + cTable + " (";
+            cSelect += "id int,";
+            cSelect += "rodcis int,";
+            cSelect += "porcis int,";
+            cSelect += "znamka char(20),";
+            cSelect += "pozn char(20)";
+            cSelect += ")";
+            if (!(bool)Send(oShellOkno, "StmtExec", cSelect))
+            {
+                Send(oShellOkno, "Rollback");
+                return false;
+            }
+
+            // No commit before the last insert, otherwise the rollback could not bring the
+            // previous table back.
+            foreach (string cInsert in aInsert)
+            {
+                if (!(bool)Send(oShellOkno, "StmtExec", cInsert))
                 {
                     Send(oShellOkno, "Rollback");
-                    return (false);
+                    return false;
                 }
-                else Send(oShellOkno, "Commit");
-            }
-
-            return __Usual._NIL;
+            }
+            Send(oShellOkno, "Commit");
+            return true;
         }
 
         /// <summary>
